Moving a category changes the tree first and writes to the category store afterwards. If a write fails partway, the tree keeps showing the move while the store holds only part of it, or none. A later move then builds on a picture that was never saved. When a move cannot be saved, the category should go back to where it was, selected, with its old place stored again if the store allows it. The original error must still reach the caller. If the old place cannot be stored, the control should report itself as modified. Moves that succeed should work as before.

All four moves have the same shape. They put a clone of the category at its new place, remove the original, and only then talk to the store. The one-level moves call UpdateNodeParent and then renumber siblings, while the plain up and down moves only renumber. Selecting the clone and setting modified come last. The comment "not secure if the db fails" beside both UpdateNodeParent calls already admits the weakness.

The cause is that a move is several separate store calls with nothing around them. Any of those calls can throw. By then the tree has already changed, and the lines that would select the clone and set modified are skipped.

Take moving A down among A, B and C. The tree becomes B, A', C, and the writes should be B=0, A'=1, C=2. Suppose the write for A' throws. Today B is stored as 0 while A is still stored as 0 too, the tree shows the new order, and modified stays as it was. Two siblings share an order value, and nobody is told to reload.

The one-level move is worse, because a parent is at stake. Let G hold Q and P, let P hold X and Y, and move X one level up. If renumbering Y fails, X is already stored under G with its old order 0, the same as Q, while Y still has order 1. The store and the tree now disagree about two lists at once.

I want a failed move to end where it started, on both sides as far as the store allows. The original node makes the tree half easy. It is detached but still whole, with its own children, so undoing means removing the clone and inserting the original at its old index under its old parent. Then I select it, so the user sees which category did not move.

Writing to the store first and touching the tree only on success is the other obvious route. I decide against it because the order values come from each node's Index in the already changed tree. Writing first would mean computing every future index by hand for four different moves, and a failure halfway through would still leave part of the move stored.

The store half of the undo is a second round of the same kind of writes, going the other way. That is why one routine, SavePlace, can serve both directions: it takes a node where it now stands, plus the parent and index it came from. If the parent is unchanged, it renumbers from the lower of the two indexes. Otherwise it writes the parent, closes the gap in the former parent and renumbers the children of the present one. I run the undo writes whatever the failure was, since a call that threw may still have taken effect.

In the sibling example, the failure on A' now puts A back at index 0, so the tree reads A, B, C, and A=0, B=1, C=2 are written. In the other example, X returns to index 0 under P. The store then gets X's parent as P again, P=1 under G, and X=0, Y=1 under P. In both cases the first exception is rethrown once the undo is over.

The undo writes can fail as well, most likely because the store is simply down. I swallow that second exception, since the first one explains what went wrong and is the one to pass on. But the store may then hold part of a move, so I set modified. FormFactory, which creates this control, subscribes to NotifyModified, which is raised when the user closes the form with modified set, and a needless reload is cheaper than a stale list. The comment on the field has to say this, because it currently speaks only of successful writes.

When the undo writes succeed, modified keeps whatever value it had. The store is back at the place the tree shows, so the failed move gives no reason to notify. If an earlier edit had already set the flag, it stays set.

The four moves keep their own tree handling, since the fault lies only in what follows it. Each hands over the original, the clone and the old place. For the plain moves the old index follows from the clone: one more than its index after moving up, one less after moving down. After a move one level down, the former next sibling has taken the vacated place, so its parent and index are the old place. For a move one level up I record the index before the node leaves, in place of the next sibling that is kept there today.

The last child is the case to watch for the gap. If X is the only child of P, the old index 0 equals P's remaining count, so there is nothing to renumber there, and SavePlace checks for that before indexing. The undo after a move one level down meets the same check, because the clone was the last child of its new parent and leaves no sibling behind it.

One small difference appears on success. Moving one level down already rewrites the order of every child of the new parent, while moving one level up starts at the clone. When the parent changes, the shared routine always starts at the first child, so in the X example Q=0 is written as well before X=1 and P=2. That value is Q's index in the tree, so it can only confirm or correct what is stored. The price is a few extra calls, and I accept it rather than carry a special case.

Tests for this need a category store that throws on a chosen call. For each of the four moves, with the failure on the first write and again on a later one, they should pin down that the tree has its old order and nesting, that the original category is selected, that the first exception comes out, and that Modified is unchanged when the undo writes work. One more case should keep the store failing and expect Modified to be true. A successful move with a recording store should confirm the final parents and orders.

@@ -3,7 +3,8 @@
  * move) changes the inherited tree and at once writes the change through categoryData. A node's
  * Name holds the category id as a decimal string, and a node's Index is stored as its order. Moves
  * clone the node, insert the clone at the target and remove the original, then rewrite the order
- * of the siblings that shifted. A successful write sets modified, and when the user closes the
+ * of the siblings that shifted. A move that cannot be stored is undone in the tree, and its old
+ * place is written back. A successful edit sets modified, and when the user closes the
  * hosting form with modified set, NotifyModified is raised.
  */
 using System;
@@ -36,8 +37,9 @@
         private ToolStripSeparator toolStripSeparator1;
 
         /// <summary>
-        /// Set to true after each successful write to categoryData and never cleared here. It is
-        /// read through Modified and checked when the parent form closes.
+        /// Set to true after each edit that is written to categoryData, and after a failed move
+        /// whose old place could not be written back. It is never cleared here. It is read through
+        /// Modified and checked when the parent form closes.
         /// </summary>
         private bool modified;
         /// <summary>
@@ -518,9 +520,8 @@
 
                 theTree.EndUpdate();
 
-                UpdateOrderOfNodeAndNodesFollowing(cloneNode);
-                theTree.SelectedNode = cloneNode;
-                this.modified = true;
+                // The node stood one place below the clone.
+                CommitMove(node, cloneNode, parent, cloneNode.Index + 1);
             }
 
         }
@@ -547,9 +548,7 @@
 
                 // Renumbering starts at the sibling that moved up into the old place, which is B=0
                 // in the example, then A'=1 and C=2.
-                UpdateOrderOfNodeAndNodesFollowing(cloneNode.PrevNode);
-                theTree.SelectedNode = cloneNode;
-                this.modified = true;
+                CommitMove(node, cloneNode, cloneNode.Parent, cloneNode.Index - 1);
             }
         }
 
@@ -564,8 +563,8 @@
             {
                 TreeNode cloneNode = (TreeNode)node.Clone();
                 TreeNode oldParent = node.Parent;
-                // This is taken before Remove, since a removed node has no siblings.
-                TreeNode oldNextNode = node.NextNode;
+                // This is taken before Remove, since a removed node has no place among siblings.
+                int oldIndex = node.Index;
 
                 theTree.BeginUpdate();
 
@@ -576,14 +575,7 @@
 
                 theTree.EndUpdate();
 
-                categoryData.UpdateNodeParent(Convert.ToInt64(cloneNode.Name), Convert.ToInt64(oldParent.Parent.Name)); //not secure if the db fails
-                // The siblings left behind in the old parent moved up one place too.
-                UpdateOrderOfNodeAndNodesFollowing(oldNextNode);
-                // This renumbers the clone and everything after it under the grandparent,
-                // including the old parent, which shifted.
-                UpdateOrderOfNodeAndNodesFollowing(cloneNode);
-                theTree.SelectedNode = cloneNode;
-                this.modified = true;
+                CommitMove(node, cloneNode, oldParent, oldIndex);
             }
         }
 
@@ -607,16 +599,72 @@
 
                 theTree.EndUpdate();
 
-                categoryData.UpdateNodeParent(Convert.ToInt64(cloneNode.Name), Convert.ToInt64(newParent.Name)); //not secure if the db fails
-                // Removing the node shifted newParent and the siblings after it up one place.
-                UpdateOrderOfNodeAndNodesFollowing(newParent);
-                // This rewrites the order of all children of newParent. FirstNode is not null,
-                // because the clone was just added.
-                UpdateOrderOfNodeAndNodesFollowing(newParent.FirstNode);
-                theTree.SelectedNode = cloneNode;
-                this.modified = true;
-            }
-
+                // Removing the node shifted newParent up into the place the node had.
+                CommitMove(node, cloneNode, newParent.Parent, newParent.Index);
+            }
+
+        }
+
+        /// <summary>
+        /// Store a move that the tree already shows, with cloneNode standing in for node. If the
+        /// store fails, node goes back to oldIndex under oldParent, the old place is written again
+        /// and the exception is rethrown.
+        /// </summary>
+        private void CommitMove(TreeNode node, TreeNode cloneNode, TreeNode oldParent, int oldIndex)
+        {
+            // These are taken now, because the undo below removes the clone.
+            TreeNode newParent = cloneNode.Parent;
+            int newIndex = cloneNode.Index;
+
+            try
+            {
+                SavePlace(cloneNode, oldParent, oldIndex);
+            }
+            catch (Exception)
+            {
+                theTree.BeginUpdate();
+                cloneNode.Remove();
+                oldParent.Nodes.Insert(oldIndex, node);
+                theTree.EndUpdate();
+                theTree.SelectedNode = node;
+
+                try
+                {
+                    // Part of the move may have been stored before the failure.
+                    SavePlace(node, newParent, newIndex);
+                }
+                catch (Exception)
+                {
+                    // The store may still hold part of the move, so listeners should reload. The
+                    // first exception is the one that reaches the caller.
+                    this.modified = true;
+                }
+                throw;
+            }
+
+            theTree.SelectedNode = cloneNode;
+            this.modified = true;
+        }
+
+        /// <summary>
+        /// Write the parent and order of a node that has just come from formerIndex under
+        /// formerParent, and the order of the siblings that shifted in both places.
+        /// </summary>
+        private void SavePlace(TreeNode node, TreeNode formerParent, int formerIndex)
+        {
+            if (node.Parent == formerParent)
+            {
+                // Nothing above the higher of the two places has shifted.
+                UpdateOrderOfNodeAndNodesFollowing(formerParent.Nodes[Math.Min(formerIndex, node.Index)]);
+                return;
+            }
+
+            categoryData.UpdateNodeParent(Convert.ToInt64(node.Name), Convert.ToInt64(node.Parent.Name));
+            // The siblings left behind moved up one place. A last child leaves none after it.
+            if (formerIndex < formerParent.Nodes.Count)
+                UpdateOrderOfNodeAndNodesFollowing(formerParent.Nodes[formerIndex]);
+            // This rewrites the order of all children of the present parent, the node included.
+            UpdateOrderOfNodeAndNodesFollowing(node.Parent.FirstNode);
         }
 
         /// <summary>
